Changes to player two's score leave no trace in the console, and a subtraction that hits the floor of zero silently drops points. Log every score change with the old score, the new score and the requested amount, and flag clamped losses, so a disputed score can be traced. Scoring itself must not change.

SubScore takes its argument off score, hands -1 to AddEffect, spawns the effect and then raises a negative result to zero. AddScore adds its argument and spawns the effect. Neither writes anything to the console, so the running total and the spawned effect are the only evidence of what happened. In SubScore even the on-screen effect is no guide, because it gets -1 whatever no is, and the clamp throws away the part of the loss that did not fit.

Both methods need the same facts reported, so I want one private helper that takes the score from before the call and the signed change, and reads the current score itself. It can work out clamping by comparing the current score with the plain sum, which keeps the clamp in SubScore as it is. I use Debug.Log rather than a warning, since stopping at zero is intended behaviour, and pass this as context so the console entry points to the mallet object. The alternative of logging in GetScore would repeat on every read and still not say what caused a change.

With a score of 1, SubScore(3) gives 0 today and prints nothing. It will still give 0, but the console will read "Hockey2P: score 1 -> 0 (change -3), 2 not taken at zero". With a score of 4, AddScore(1) still gives 5 and prints "Hockey2P: score 4 -> 5 (change 1)", with no clamping remark because the sum matches.

The call belongs at the end of each method, after the clamp in SubScore, otherwise the line would show -2 as the new score. One consequence is that nothing is logged if the effect calls throw first. The helper only reads score, so the win check against CLEAR_SCORE gets the same values from GetScore. A test should pin down the clamped and unclamped messages, one line per call, and unchanged scores.

@@ -32,18 +32,35 @@
 	/// is always passed -1.
 	/// </summary>
 	public void SubScore(int no){
+		int before = score;
 		score -= no;
 		AddEffect.AddPl1Score(-1);
 		Instantiate(AddEffect, this.transform.position, Quaternion.Euler(0, 0, 0));
 		if (score < 0) {
 			score = 0;
 		}
+		LogScoreChange(before, -no);
 	}
 	
 	public void AddScore(int n){
+		int before = score;
 		score += n;
 		AddEffect.AddPl1Score(n);
 		Instantiate(AddEffect, this.transform.position, Quaternion.Euler(0, 0, 0));
+		LogScoreChange(before, n);
+	}
+	
+	/// <summary>
+	/// Logs one finished score change. When the score differs from the plain sum, the clamp in
+	/// SubScore cut the loss short, and the points not taken are logged too.
+	/// </summary>
+	private void LogScoreChange(int before, int change){
+		string line = "Hockey2P: score " + before + " -> " + score + " (change " + change + ")";
+		int notTaken = score - (before + change);
+		if (notTaken != 0) {
+			line += ", " + notTaken + " not taken at zero";
+		}
+		Debug.Log(line, this);
 	}
 	
 	public int GetScore(){
